The step-up sale card works out its height and its grid position in two near-identical copies, one for cards with a featured item and one for cards without. The base height is even written again as a bare number in one copy, so a layout tweak can easily reach only one kind of card. Each rule should be stated once, with every card looking exactly as it does today.

UpdateBackingSpriteHeight sets the sprite to DEFAULT_BACKING_SPRITE_HEIGHT and then splits on hasFeaturedItem. Both branches check itemCount > 0, compute the same ceiling division by ITEMS_PER_ROW, and add ITEM_ROW_OFFSET per row. The only real difference is that the branch without a featured item subtracts one row. That branch also assigns the height a second time, as a literal 375, which overrides the constant. If somebody changed the constant, only cards with a featured item would follow it. UpdateItemGridPosition has the same shape: read localPosition, set y, write it back, twice, with only the y value differing.

I want the difference between the two kinds of card to be the only thing that depends on hasFeaturedItem. For the height, I count the extra rows first, starting from zero, take one off when there is no featured item, and assign the height in a single expression built from the constant. For the grid, one read and one write remain, and a conditional picks -300f or 0f. I considered only replacing the literal with the constant, but the duplicated row formula would stay, and that is the part most likely to drift. A helper that returns the row count is also possible, but with a single user it would add a name without removing anything further.

The empty list is the case to be careful with. The subtraction has to stay inside the itemCount > 0 check, otherwise a card with no items and no featured item would get -1 rows and shrink below the base height. With the check around both steps, zero items leaves the row count at zero in either mode, as the present code effectively does. The comment about -1 rows above the method therefore stays true.

Take one item more than ITEMS_PER_ROW. With a featured item, the present lines give two rows and a height of the base plus twice ITEM_ROW_OFFSET; the new lines count two rows and arrive at the same height. Without one, the present lines compute 2 - 1 and add a single offset to 375; the new lines go from two to one and add a single offset to the constant. Those agree as long as the constant is 375 as well, which is worth confirming at its declaration. For the grid, a local position of (10, 40, 0) becomes (10, -300, 0) with a featured item and (10, 0, 0) without, before and after.

One small difference is that the sprite's height is now assigned once instead of two or three times. The final value is the same, and nothing in these methods uses an intermediate one. A test should pin the height for zero items, exactly one full row, and one item beyond a full row, each with and without a featured item. It should also check that the grid keeps its x and z while y switches between the two values when the same card is filled again in the other mode.

@@ -711,21 +711,16 @@
 	/// giving −1 rows.
 	/// </summary>
 	void UpdateBackingSpriteHeight(int itemCount, bool hasFeaturedItem) {
-		backingSprite.height = DEFAULT_BACKING_SPRITE_HEIGHT;
-
-		if (hasFeaturedItem) {
-			if (itemCount > 0) {
-				int itemRows = Mathf.CeilToInt(itemCount / (float) ITEMS_PER_ROW);
-				backingSprite.height += ITEM_ROW_OFFSET * itemRows;
+		int extraRows = 0;
+		if (itemCount > 0) {
+			extraRows = Mathf.CeilToInt(itemCount / (float) ITEMS_PER_ROW);
+			// Without a featured item, the first row already fits in the base height.
+			if (!hasFeaturedItem) {
+				extraRows--;
 			}
-		} else {
-			backingSprite.height = 375;
-
-			if (itemCount > 0) {
-				int itemRows = Mathf.CeilToInt(itemCount / (float) ITEMS_PER_ROW) - 1;
-				backingSprite.height += ITEM_ROW_OFFSET * itemRows;
-			}
-		}
+		}
+
+		backingSprite.height = DEFAULT_BACKING_SPRITE_HEIGHT + ITEM_ROW_OFFSET * extraRows;
 	}
 
 	/// <summary>
@@ -733,14 +728,8 @@
 	/// sits at y = 0. The x and z positions are kept as they are.
 	/// </summary>
 	void UpdateItemGridPosition(bool hasFeaturedItem) {
-		if (hasFeaturedItem) {
-			Vector3 position = itemGrid.transform.localPosition;
-			position.y = -300f;
-			itemGrid.transform.localPosition = position;
-		} else {
-			Vector3 position = itemGrid.transform.localPosition;
-			position.y = 0;
-			itemGrid.transform.localPosition = position;
-		}
+		Vector3 position = itemGrid.transform.localPosition;
+		position.y = hasFeaturedItem ? -300f : 0f;
+		itemGrid.transform.localPosition = position;
 	}
 }
